A row whose reward is ready to claim is hard to pick out in the achievement list. It shows the same check as a row already claimed, and its new badge just sits still. Make the badge pulse gently while the reward can be claimed, by default, starting from and returning to the badge's own size. The pulse should end at once when the player claims, and no row in any other state should move. Designers need to be able to turn it off, and set its speed and strength, per row in the inspector.

The row has three states that mean something, described in the comment on the state setter. State -1 hides the check and the badge. State 0 shows both, with the toggle off. State 1 shows the check with the toggle on, and its case hides the badge. So a reward that is waiting and a reward that is already taken both carry the check, and what sets them apart is a motionless badge and the toggle look. State 0 is the one in which a click does something, since onItemClick tests for it before it plays the sound, so it is the state that deserves the player's eye.

The place for motion is already there. Update exists and is empty, so the row has a per-frame hook that does no work. The badge is looked up as its own object, stateNewGet under the reward icon, so I can scale it alone. Scaling the whole reward icon would also swell the reward number, which sits under medal_pearl inside it, and it would move the thing the player is trying to click.

I considered handing the movement to a tween component on the badge. That would mean either a prefab change or adding a component at run time, and then resetting it on each state change. A few lines of arithmetic in the row keep the rule about when to pulse next to the state that decides it, and they leave the prefab alone.

The shape of the pulse is a cosine that is 0 at the start of a period, 1 in the middle and 0 again at the end. The badge therefore leaves from its resting size and comes back to it without a jump when the time wraps. With the defaults, a period of one second and a growth of 0.2, a badge resting at scale 1 is at 1.1 after a quarter of a second, 1.2 after half a second and 1.1 again at three quarters. Today the same row in state 0 stays at scale 1 for all of those moments, because Update does nothing.

The resting size must come from the badge itself and not be assumed to be 1, because a prefab may well scale it. I record localScale in initChildObject, right where the badge is looked up, and multiply from that value every frame. Multiplying the current scale in place instead would compound from frame to frame and drift. A badge resting at 0.8 peaks at 0.96 and returns to 0.8.

Recording it there raises one question: what if a row is set up a second time while its badge is enlarged? The recorded size would then be too large, and would grow with each repetition. Ending any running pulse first puts the badge back to the known resting size before it is read again. On the first call nothing is running, so that step does nothing. The collections code calls initChildObject on the item object it has in hand, and whether it ever does so twice for one row still has to be checked, but the protection costs one line.

In the state setter I act after the switch, not inside its cases. State 0 begins the pulse and everything else ends it. The reason for doing it outside is the values the switch does not know: they leave the visuals as they were, so going from 0 to, say, 2 keeps the badge on screen. The row is no longer claimable then, so the badge should stand still, exactly as it does today. The comment says such values leave the visuals unchanged, so it has to mention the pulse ending.

The position after the switch also matters for a row used too early. Setting state 0 before the children are looked up fails inside the case when it reaches for the toggle on a missing reward icon. If the pulse were marked as running before that, Update would go on failing every frame afterwards. Placed after the switch, the pulse is never marked as running in that situation, and the caller gets the same single failure as now.

An owner may assign state 0 to a row that is already in state 0, for example when it refreshes the list. Restarting the cycle each time would make the badge snap back to its resting size. Starting therefore does nothing when a pulse is already under way, and the cycle just carries on.

A claim ends the pulse too, at the top of the state 0 branch in onItemClick. The get-item animation is attached to the same reward icon that holds the badge, and two movements on top of each other would look untidy. The comment there says the method does not change m_state itself, and that stays true, because I only settle the badge. achievementItemInfo assigns state 1 to its attached row, probably as part of taking the reward, and that assignment then finds nothing left to stop. If something assigns state 0 again after the claim, the pulse begins afresh. If nothing assigns a state at all, the badge rests although the row is still in state 0, which I accept, since the player has just clicked it.

The settings are public fields, like afterRewardGet just above them, so the inspector offers them for each row and prefabs that lack them get the defaults. Update reads them every frame, which lets a designer adjust them while the lobby runs. Switching the pulse off mid-cycle puts the badge back at rest and resets the time, so switching it on again starts smoothly. A period of zero or less gets the same treatment, because dividing by it would give a meaningless scale. Nothing existing is renamed, so the callers that use initChildObject and state compile as before.

I use Time.deltaTime, which means the pulse freezes if the game sets the time scale to zero. For a lobby decoration that seems right, and the badge remains displayed in any case. Rows that are not pulsing leave Update at its first test, so a long list costs almost nothing extra. One thing to check in the prefab is that no other component animates the scale of stateNewGet, since the two would fight over it.

A test should give the badge a resting scale other than 1, set the row up, assign state 0 and check that after half a period the scale is the resting value times 1.2. It should then assign 1, -1 and an unknown value in turn, each from a running pulse, and expect the exact resting scale every time. Further cases worth pinning are a second assignment of state 0 in mid-cycle not resetting the size, a click settling the badge, a second initChildObject keeping the original resting size, and both the off switch and a zero period holding the badge still.

@@ -34,6 +34,26 @@
     public VoidDelegate afterRewardGet;
 
     /// <summary>
+    /// Whether the new badge pulses while the reward can be claimed. May be changed at any time.
+    /// </summary>
+    public bool pulseNewGet = true;
+    /// <summary>
+    /// Length of one pulse in seconds. Zero or less holds the badge still.
+    /// </summary>
+    public float pulsePeriod = 1f;
+    /// <summary>
+    /// Growth of the badge at the peak of a pulse, as a fraction of its resting size.
+    /// </summary>
+    public float pulseGrow = 0.2f;
+
+    /// <summary>
+    /// Resting scale of the new badge, recorded by initChildObject.
+    /// </summary>
+    private Vector3 m_newGetScale = Vector3.one;
+    private bool m_pulsing;
+    private float m_pulseTime;
+
+    /// <summary>
     /// Looks up the child widgets and registers onItemClick on the reward icon. The index and state
     /// setters throw if used before this runs.
     /// </summary>
@@ -44,6 +64,9 @@
         m_check = transform.FindChild("check").gameObject;
         m_rewardIcon = transform.FindChild("rewardIcon").gameObject;
         m_newGetIcon = m_rewardIcon.transform.FindChild("stateNewGet").gameObject;
+        // End a running pulse first, so that an enlarged badge is never recorded as the resting size.
+        stopPulse();
+        m_newGetScale = m_newGetIcon.transform.localScale;
         m_rewardCnt = m_rewardIcon.transform.FindChild("medal_pearl/num").GetComponent<UILabel>();
         m_currencyIcon = transform.FindChild("rewardIcon/medal_pearl").gameObject;
 
@@ -56,6 +79,54 @@
 
     private void Update()
     {
+        if (!m_pulsing)
+            return;
+
+        // Switched off or without a usable period: rest, and start a fresh pulse later.
+        if (!pulseNewGet || pulsePeriod <= 0f)
+        {
+            m_pulseTime = 0f;
+            setBadgeGrowth(0f);
+            return;
+        }
+
+        m_pulseTime = Mathf.Repeat(m_pulseTime + Time.deltaTime, pulsePeriod);
+
+        // The wave is 0 at both ends of the period and 1 in the middle, so the size never jumps.
+        float wave = (1f - Mathf.Cos(m_pulseTime / pulsePeriod * Mathf.PI * 2f)) * 0.5f;
+        setBadgeGrowth(wave);
+    }
+
+    /// <summary>
+    /// Begins the pulse of the new badge. A pulse that is already running carries on.
+    /// </summary>
+    private void startPulse()
+    {
+        if (m_pulsing)
+            return;
+
+        m_pulsing = true;
+        m_pulseTime = 0f;
+    }
+
+    /// <summary>
+    /// Ends the pulse and puts the new badge back to its resting size.
+    /// </summary>
+    private void stopPulse()
+    {
+        if (!m_pulsing)
+            return;
+
+        m_pulsing = false;
+        setBadgeGrowth(0f);
+    }
+
+    /// <summary>
+    /// Scales the new badge; 0 is its resting size and 1 the peak of a pulse.
+    /// </summary>
+    private void setBadgeGrowth(float amount)
+    {
+        m_newGetIcon.transform.localScale = m_newGetScale * (1f + pulseGrow * amount);
     }
 
     private void onItemClick(GameObject go)
@@ -64,6 +135,9 @@
         // owner is called back. This method does not change m_state itself.
         if (state == 0)
         {
+            // Settle the badge before the get-item animation starts on the same icon.
+            stopPulse();
+
             //sfx
             globalObject.Instance.playSnd(GAME_SOUND.GET_ITEM, 0);
             //遮罩
@@ -108,7 +182,8 @@
     {
         // State -1 shows no check and no new badge, with the toggle off. State 0 shows the check
         // and the new badge, with the toggle off. State 1 shows the check with the toggle on.
-        // Other values are stored but leave the visuals unchanged.
+        // Other values are stored but leave the visuals unchanged, except that a running pulse ends.
+        // The new badge pulses in state 0 only.
         set
         {
             m_state = value;
@@ -132,6 +207,11 @@
                     m_rewardIcon.GetComponent<UIToggle>().value = true;
                     break;
             }
+
+            if (m_state == 0)
+                startPulse();
+            else
+                stopPulse();
         }
 
         get { return m_state; }
